A From header cannot be built from just a URI and a tag. The only constructor that takes a tag also demands a display name and throws when that name is null. A tag also cannot be taken off again: assigning null to Tag on the parameters stores a tag parameter without a value, so the header still counts as having parameters. Let callers create a From header from a URI and tag, treat a null display name or null tag as absent, and make assigning null to Tag clear it, for To headers too. Non-null names and tags must behave as they do now.

A From header has three parts that matter here: the URI, a display name and a tag. Only the URI is always there. The constructors do not reflect that. One takes the URI alone, and the other takes a display name, the URI and a tag together. Nothing sits between them for the common case of an address with a tag and no name. The dialog code builds its From headers from the local URI alone, so any tag there has to be supplied in a second step, probably through the parameters.

The obvious workaround is to call the three-argument constructor with a null name, and that fails at once. Its first statement is displayname.Trim(), so new FromHeader(null, uri, "a1b2") throws a NullReferenceException before the tag is looked at. Passing an empty string does get through, but it stores "" in m_DisplayName, which is not obviously the same thing as never having set a name. How the base class renders an empty name would still have to be checked, and a caller should not need to know.

The tag has the matching problem in the other direction. The same constructor adds new TagHeaderParameter(tag) whatever the tag is, and the Tag setter does much the same: when no tag exists and the value is null, ContainsKey is false and a TagHeaderParameter wrapping null goes into the dictionary. The Tag comment says that a miss reads as null, so after such an assignment the property looks as if there were no tag, while the collection holds one.

That difference shows up in Params. It decides on m_Params.Parameters.Count, and a tag with a null value counts as one parameter. So a header whose only parameter is a null tag returns the text of the collection when it ought to return null, the signal for no parameter text. The rendered text is probably a bare or empty tag parameter, which is not something to put in a SIP message.

I want null to mean absent in both directions. The getter already uses it that way, so the setter should too: assigning null removes the entry, and any other value takes the branches that exist now. The alternative is a separate method for clearing, but then assigning null would still plant the valueless parameter and there would be two ways to say one thing, one of them wrong. Removing a key that is not in the dictionary does nothing, so clearing an absent tag needs no check of its own.

I draw the line at null and leave the empty string alone. Tag = "" still creates or overwrites a parameter with an empty value, as it does today. Treating it as a clear would be defensible, but the getter never reports a missing tag as "", and widening the rule would change results for a value that callers can already pass without losing the parameter.

For construction I add an overload taking the URI and a tag. It chains to the URI constructor, which has just made an empty collection, and then assigns Tag, so the rule for null lives only in the setter. The three-argument constructor then chains to the new one and deals only with the name. I prefer this to giving the URI constructor an optional tag parameter, because that would change the signature that compiled callers bind to. The argument counts differ, so no existing call becomes ambiguous.

With new FromHeader("\"Desk\"", uri, "a1b2") the present code stores Desk as the name and one tag parameter with the value a1b2, and the new code gives the same. With new FromHeader(null, uri, "a1b2") the present code throws; the new code leaves m_DisplayName as the URI constructor leaves it and holds the one tag. With new FromHeader("Desk", uri, null) the count is 1 today and becomes 0, so Params goes back to null.

The collection is shared with the To header, so assigning null to its Tag clears the tag there as well. That is wanted, since a To header in a request that opens a dialog has no tag. The To header also writes a tag straight into the Parameters dictionary in one place, and that path does not go through the setter, so it keeps its behaviour. The quote handling stays as it is, including that a name made of a single quote character still throws in Substring; that is a separate question.

Tests should pin down that the URI and tag form reads its tag back, and that a null tag there leaves Parameters.Parameters empty. They should cover a null name with a tag, and '"Desk"' and ' Desk ' keeping their current results. For the setter, they should set a tag, clear it, clear it again and set a new one, checking the count at each step, and confirm that another parameter in the same collection survives the clearing.

@@ -1,8 +1,9 @@
 /*
  * Models the From header, together with the tag-aware parameter collection that the To header also
- * uses. FromHeader builds its IdentityHeaderParametersCollection in one of four ways: empty, from
- * a URI, from a name, URI and tag, or from the m_strParams text left after the IdentityHeader base
- * constructor runs. Params turns the collection back into text, or null when it is empty.
+ * uses. FromHeader builds its IdentityHeaderParametersCollection in one of five ways: empty, from
+ * a URI, from a URI and tag, from a name, URI and tag, or from the m_strParams text left after the
+ * IdentityHeader base constructor runs. The name and the tag are optional: null leaves either one
+ * out. Params turns the collection back into text, or null when it is empty.
  */
 using System;
 
@@ -17,9 +18,10 @@
         public IdentityHeaderParametersCollection() : base() { }
 
         /// <summary>
-        /// Tag follows the same rule as the other typed accessors: a miss reads as null. The setter
-        /// inserts a new TagHeaderParameter when none exists and otherwise overwrites the existing
-        /// one's Value.
+        /// Tag follows the same rule as the other typed accessors: a miss reads as null. Setting
+        /// null mirrors that and removes the tag parameter altogether. For any other value, the
+        /// empty string included, the setter inserts a new TagHeaderParameter when none exists and
+        /// otherwise overwrites the existing one's Value.
         /// </summary>
         public string Tag
         {
@@ -34,7 +36,12 @@
             }
             set
             {
-                if (!m_Params.ContainsKey(TagHeaderParameter.ParamName))
+                if (value == null)
+                {
+                    // Removing a tag that is not there does nothing, so no check is needed.
+                    m_Params.Remove(TagHeaderParameter.ParamName);
+                }
+                else if (!m_Params.ContainsKey(TagHeaderParameter.ParamName))
                 {
                     m_Params[TagHeaderParameter.ParamName] = new TagHeaderParameter(value);
                 }
@@ -65,21 +72,32 @@
         }
 
         /// <summary>
+        /// For a header that needs a tag but no display name. A null tag gives the same header as
+        /// the constructor that takes the URI alone.
+        /// </summary>
+        public FromHeader(SipURI Uri, string tag) : this(Uri)
+        {
+            // this(Uri) has just created an empty collection, so the tag becomes its only
+            // parameter, and a null tag leaves the collection empty.
+            m_Params.Tag = tag;
+        }
+
+        /// <summary>
         /// Drops one pair of surrounding double quotes from the trimmed name, so '"Desk"' becomes
-        /// 'Desk'. An unquoted name is stored untrimmed, so ' Desk ' keeps its spaces.
+        /// 'Desk'. An unquoted name is stored untrimmed, so ' Desk ' keeps its spaces. A null name
+        /// means no display name, and a null tag means no tag parameter.
         /// </summary>
-        public FromHeader(string displayname, SipURI Uri, string tag) : this(Uri)
+        public FromHeader(string displayname, SipURI Uri, string tag) : this(Uri, tag)
         {
-            string name = displayname.Trim();
+            if (displayname != null)
+            {
+                string name = displayname.Trim();
 
-            if (name.StartsWith("\"") && name.EndsWith("\""))
-                m_DisplayName = name.Substring(1, name.Length - 2);
-            else
-                m_DisplayName = displayname;
-
-            // this(Uri) has just created an empty collection, so the tag becomes its only
-            // parameter.
-            m_Params.Add(new TagHeaderParameter(tag));
+                if (name.StartsWith("\"") && name.EndsWith("\""))
+                    m_DisplayName = name.Substring(1, name.Length - 2);
+                else
+                    m_DisplayName = displayname;
+            }
         }
 
         /// <summary>
@@ -116,7 +134,8 @@
         }
 
         /// <summary>
-        /// Null signals that there is no parameter text, as opposed to an empty string.
+        /// Null signals that there is no parameter text, as opposed to an empty string. A header
+        /// whose only parameter is a tag goes back to null once that tag is cleared.
         /// </summary>
         protected override string Params
         {
